The object cache repeats itself in its simple queries. The existence check, the cached-object getter, the lock-object getter and the strong-reference check each spell out their own dictionary lookup and missing-entry handling. The dirty list and the dirty flag each carry their own copy of the rule for what counts as a dirty live object. If one copy is adjusted and its twin is not, the cache can contradict itself about the same guid or about unsaved changes. State each rule once and have these members share it. Public signatures, results, order and early stopping must stay as they are.

The queries on this cache are small, but they restate the same two ideas. The first is "find the entry for this guid, or treat it as missing". ReferenceableObjectExists, GetLockObject, GetCachedObject and CheckStrongReference each declare a WeakAndStrongReference local, call TryGetValue on _cache, and then handle the miss in their own way. The second is "an entry counts as dirty when its StrongRef is not null and that object reports IsDirty". That condition sits in the loop of GetDirtyObjects and again, word for word, in the loop of the IsDirty property.

Nothing gives a wrong answer today. The weakness is that pairs of members which must agree do so only because their bodies happen to match. ReferenceableObjectExists is by meaning "GetCachedObject returns something", yet it works that out separately with a retVal flag. IsDirty is by meaning "GetDirtyObjects is not empty", yet it repeats the walk. DatabaseBase relies on both members of each pair: it combines its own _isDirty with the cache's IsDirty, and it loops over GetDirtyObjects. If the two rules drifted apart, a database could report unsaved changes and then find nothing to write, or the other way round.

For the lookup I want one private method, FindEntry, that returns the entry or null. On a miss TryGetValue already sets its out argument to null, so the method can ignore the boolean and return the variable. That is safe only if a null entry never stands in the dictionary as a value, because null would then mean two things. Even so, a null value would make the present GetCachedObject fail on StrongRef, so the existing code already counts on entries being non-null.

GetLockObject then becomes a direct return of FindEntry. The point to protect here is identity: callers lock on the returned object, so it has to be the very entry held in the dictionary and never a wrapper or a copy. FindEntry hands back the stored reference, so two calls for one guid still yield the same monitor. GetLockObject must keep object as its return type, because the entry class is private, while FindEntry can be typed precisely since it is private too. I could have let the other members call GetLockObject and cast the result, but a cast from a lock object to read a cached value would hide the intent.

GetCachedObject asks FindEntry for the entry and returns its StrongRef, or null when there is none. ReferenceableObjectExists becomes a null test on GetCachedObject. Take a guid that has no entry: today retVal stays false and the method returns false; afterwards GetCachedObject gives null and the comparison gives false. Take a guid whose clean object is still alive: StrongRef falls back to the weak target today and yields true, and the same property is read afterwards, so the answer is again true. I keep the remark about that fallback because it explains why an object held only weakly still counts.

For the dirty rule I move the loop into a private iterator, LiveDirtyObjects, which yields each qualifying object. GetDirtyObjects wraps it in a new List, which runs the iterator to its end before returning. That matters because its comment promises a list that callers can go through while the cache changes. Returning the iterator itself would break that promise, since the walk over _cache.Values would then be spread over the caller's own loop.

IsDirty could be written as GetDirtyObjects().Count > 0, and that would be the shortest form. I reject it because the property says it stops at the first dirty live object, and building a full list would examine every entry each time. Instead I take the iterator's enumerator and return the result of a single MoveNext. The iterator runs just far enough to reach its first yield, or to the end if there is none, and the using block disposes it.

Consider a cache with three entries, in this order: a placeholder without an object, a clean live object A, and a dirty object B. Today GetDirtyObjects skips the placeholder because refObj is null, skips A, and returns a list holding only B; IsDirty returns true on reaching B. With the iterator, B is the only value yielded, so the list again holds just B and MoveNext returns true. If B is clean as well, the list is empty and MoveNext returns false, matching the final return false of the present property.

CheckStrongReference changes least: it fetches the entry through FindEntry and calls CheckStrongRef only when there is one, so unknown guids are still ignored. I leave the members that can insert or replace entries alone, since their lookup is probably tied to what they do on a miss. Locking needs no attention either: FindEntry and the iterator read _cache on the calling thread, just as the present bodies do, and take no lock.

A test should pin the agreements rather than the helpers. For an unknown guid, GetCachedObject and GetLockObject return null, ReferenceableObjectExists returns false and CheckStrongReference does nothing. For a cached live object, two GetLockObject calls return the same reference. With one dirty object among clean ones, IsDirty is true and GetDirtyObjects holds exactly that object. The list should also survive a change to the cache while it is being iterated, which would catch anyone later returning the lazy sequence directly.

@@ -95,15 +95,9 @@
         /// </summary>
         public bool ReferenceableObjectExists(Guid guid)
         {
-            bool retVal = false;
-            WeakAndStrongReference cachedRef;
-            if (_cache.TryGetValue(guid, out cachedRef))
-            {
-                // StrongRef falls back to the weak target, so a clean but still alive object
-                // counts.
-                retVal = (null != cachedRef.StrongRef);
-            }
-            return retVal;
+            // The cached object is also found through its weak reference, so a clean but still
+            // alive object counts.
+            return null != GetCachedObject(guid);
         }
 
         /// <summary>
@@ -150,13 +144,19 @@
         /// </summary>
         public object GetLockObject(Guid objGuid)
         {
+            // Callers lock on this returned entry.
+            return FindEntry(objGuid);
+        }
+
+        /// <summary>
+        /// Returns the stored entry itself, which may be a placeholder, or null for an unknown guid.
+        /// </summary>
+        private WeakAndStrongReference FindEntry(Guid guid)
+        {
             WeakAndStrongReference wasr;
-            if (_cache.TryGetValue(objGuid, out wasr))
-            {
-                // Callers lock on this returned entry.
-                return wasr;
-            }
-            return null;
+            // A failed lookup leaves wasr null.
+            _cache.TryGetValue(guid, out wasr);
+            return wasr;
         }
 
         /// <summary>
@@ -340,12 +340,8 @@
         /// </summary>
         public IReferenceable GetCachedObject(Guid guid)
         {
-            WeakAndStrongReference wasr;
-            if (_cache.TryGetValue(guid, out wasr))
-            {
-                return wasr.StrongRef;
-            }
-            return null;
+            WeakAndStrongReference wasr = FindEntry(guid);
+            return (null != wasr) ? wasr.StrongRef : null;
         }
 
         /// <summary>
@@ -361,16 +357,22 @@
         /// </summary>
         public IList<IReferenceable> GetDirtyObjects()
         {
-            List<IReferenceable> dirtyObjects = new List<IReferenceable>();
+            return new List<IReferenceable>(LiveDirtyObjects());
+        }
+
+        /// <summary>
+        /// Walks the cache lazily, so it must not be handed to callers that change the cache.
+        /// </summary>
+        private IEnumerable<IReferenceable> LiveDirtyObjects()
+        {
             foreach (WeakAndStrongReference wasr in _cache.Values)
             {
                 IReferenceable refObj = wasr.StrongRef;
                 if (refObj != null && refObj.IsDirty)
                 {
-                    dirtyObjects.Add(refObj);
-                }
-            }
-            return dirtyObjects;
+                    yield return refObj;
+                }
+            }
         }
 
         /// <summary>
@@ -380,15 +382,10 @@
         {
             get
             {
-                foreach (WeakAndStrongReference wasr in _cache.Values)
-                {
-                    IReferenceable refObj = wasr.StrongRef;
-                    if (refObj != null && refObj.IsDirty)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                using (IEnumerator<IReferenceable> dirtyObjects = LiveDirtyObjects().GetEnumerator())
+                {
+                    return dirtyObjects.MoveNext();
+                }
             }
         }
 
@@ -397,8 +394,8 @@
         /// </summary>
         public void CheckStrongReference(Guid objGuid)
         {
-            WeakAndStrongReference wasr;
-            if (_cache.TryGetValue(objGuid, out wasr))
+            WeakAndStrongReference wasr = FindEntry(objGuid);
+            if (null != wasr)
             {
                 wasr.CheckStrongRef();
             }
